When the phone's language setting carries a writing system, as with Traditional Chinese or Serbian in Latin letters, the app ignores it. Android reports such a locale as "zh_TW_#Hant", which is no .NET culture name once the underscores are swapped, so we end up with bare "zh" and lose both script and region. Please make the culture we pick respect the script where .NET has a matching culture, and otherwise still try the language with its region before the language alone. Locales without a script must resolve exactly as they do today.

GetCurrentCultureInfo takes the text of Java's default locale, swaps underscores for dashes, passes the result through AndroidToDotnetLanguage and gives it to the CultureInfo constructor. That is sound for "ms_MY", the shape the comment there describes. It is not sound for a locale with a script, because Java does not place the script where .NET expects it. Java puts it at the end, behind a hash sign, while .NET puts it directly after the language.

Take "zh_TW_#Hant". Under the present lines the swap gives "zh-TW-#Hant". AndroidToDotnetLanguage rewrites only its listed tags, so this passes through unchanged, and the constructor has no culture of that name. The class summary says what follows: the language part is tried next, so the result is "zh". Plain "zh" most likely leads to Simplified Chinese resources, which is the wrong writing system for this user, and the region needed for dates and currency is gone as well.

"sr__#Latn" shows the same fault without a country. Java keeps the separator for the empty country, so today's tag is "sr--#Latn", which also fails and leaves "sr". The default script of that culture is probably Cyrillic, so someone who explicitly asked for Latin letters may get the opposite. In both cases the phone states the script plainly and we throw it away.

The cure is to take the script off before the mapping and put it back in the position .NET uses. SplitScript turns "zh-TW-#Hant" into "zh-TW" and "Hant", and FindScriptCulture then builds "zh-Hant-TW" and, failing that, "zh-Hant". If neither exists, control moves on to the existing try block, which now holds the clean tag "zh-TW" instead of one with a hash sign in it. For "sr__#Latn" the trailing dashes are trimmed, the tag is "sr", and the only name to try is "sr-Latn".

I consider asking the Java locale for its script or for a ready-made language tag, since the object is already at hand. Those members arrived with API level 21, and I would have to check the app's minimum version and probably branch on it. The text form is what the method already reads, so parsing it keeps one path for every device. Adding a case per locale to the mapping switch is the other obvious route, but every combination of language, script and region would need its own entry, and the rule is the same for all of them.

The order of the names matters. I try language with script ahead of language with region, because the script decides whether the user can read the text at all, while the region mostly affects formatting. A phone set to Simplified Chinese in Hong Kong gives "zh_HK_#Hans". If "zh-Hans-HK" is unknown to the runtime, "zh-Hans" is the better answer, since "zh-HK" probably stands for Traditional. The cost is that a runtime lacking the three-part name returns a culture without a region. That is no new kind of result here, as "ms" and "en" are already possible outcomes.

The mapping still runs on the tag without the script, and it runs before the script is put back. This lets the listed tags match even when Java has appended a script, which they cannot do today. "ms_MY_#Arab" becomes "ms" and then asks for "ms-Arab". The region part is empty there, so FindScriptCulture tries that single name rather than the same one twice. If it is unknown, plain "ms" goes to the constructor as it does for "ms_MY".

The hash sign alone does not prove that a script is there. Java also uses it to introduce extensions, as in "th_TH_TH_#u-nu-thai", and extensions can follow a script, as in "#Hant-x-java". Scripts are always four letters and an extension starts with a single character, so the length of the first part after the hash tells them apart. With no script, SplitScript returns the tag untouched, hash and all, and the result stays what it is now. I could strip bare extensions too, but that would change the outcome for locales that have nothing to do with scripts. Where a script is present, any extensions behind it are dropped, because they have no place in the names being built.

An unknown name must not escape as an error, so FindScriptCulture catches CultureNotFoundException, as the surrounding code does, writes a console line naming the candidate that fails, and returns null once all are used up. Other exceptions still propagate. One further visible effect is in the console: for a locale with a script, the "Android Language:" line now shows the tag without it. Nothing should depend on that text, though it is worth knowing when reading a device log.

The public surface does not move. SplashActivity registers Localize with DependencyService, which needs the class and its parameterless construction, and both stay. The two helpers are private. The summaries on the class, on AndroidToDotnetLanguage and on ToDotnetFallbackLanguage describe the order of attempts or the tag they receive, so they have to tell the new story.

A test should pin the split first: "zh-TW-#Hant" gives "zh-TW" and "Hant", "sr--#Latn" gives "sr" and "Latn", and "th-TH-TH-#u-nu-thai" and "ms-MY" come back unchanged with no script. On a device or emulator, "zh_TW_#Hant" should end in a culture whose name begins with "zh-Hant", or in "zh-TW" if the runtime has neither script name. Which names exist depends on the runtime's culture data, so I would check the script and not insist on the exact three-part name. A locale with an unlikely script, such as "en_US_#Latn", should still produce an English culture and never an exception.

@@ -11,8 +11,9 @@
 namespace ZaldaNex.Droid.gq.localize
 {
     /// <summary>
-    /// Android side of ILocalize: turns the phone's Java locale into a .NET CultureInfo, trying the
-    /// full tag, then the language part, then "en".
+    /// Android side of ILocalize: turns the phone's Java locale into a .NET CultureInfo. A locale
+    /// with a script is first tried with that script; after that come the full tag without it,
+    /// then the language part, then "en".
     /// </summary>
     public class Localize : ILocalize
     {
@@ -35,9 +36,21 @@
             var androidLocale = Java.Util.Locale.Default; // is wrongly cached, e.g. if you change the phone's language
 
             // Java writes locales as "ms_MY" while .NET wants "ms-MY", so the underscore is
-            // swapped before mapping; "ms_MY" then becomes "ms".
-            netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
+            // swapped before mapping; "ms_MY" then becomes "ms". Java puts a script last, behind a
+            // hash sign ("zh_TW_#Hant"), so it is taken off first and looked up separately.
+            string script;
+            var androidLanguage = SplitScript(androidLocale.ToString().Replace("_", "-"), out script);
+            netLanguage = AndroidToDotnetLanguage(androidLanguage);
             System.Globalization.CultureInfo ci = null;
+            if (script != null)
+            {
+                // The script decides whether the user can read the text, so it goes before the plain tag
+                ci = FindScriptCulture(netLanguage, script);
+                if (ci != null)
+                {
+                    return ci;
+                }
+            }
             try
             {
                 ci = new System.Globalization.CultureInfo(netLanguage);
@@ -65,8 +78,29 @@
         }
 
         /// <summary>
-        /// Only the listed tags are rewritten; any other tag comes back unchanged and may still
-        /// fail in the caller's constructor.
+        /// Separates "zh-TW-#Hant" into "zh-TW" and "Hant". A tag without a script comes back
+        /// unchanged with a null script, even if it has extensions behind the hash sign.
+        /// </summary>
+        private string SplitScript(string androidLanguage, out string script)
+        {
+            // Extensions may follow the script ("#Hant-x-java") or stand alone ("#u-nu-thai");
+            // a script always has four letters, an extension starts with a single character.
+            int hash = androidLanguage.IndexOf('#');
+            string first = hash < 0 ? "" : androidLanguage.Substring(hash + 1).Split('-')[0];
+            if (first.Length != 4)
+            {
+                script = null;
+                return androidLanguage;
+            }
+
+            script = first;
+            // Without a country Java still writes its separator ("sr--#Latn"), hence the trim
+            return androidLanguage.Substring(0, hash).TrimEnd('-');
+        }
+
+        /// <summary>
+        /// Expects the tag without its script. Only the listed tags are rewritten; any other tag
+        /// comes back unchanged and may still fail in the caller's constructor.
         /// </summary>
         string AndroidToDotnetLanguage(string androidLanguage)
         {
@@ -91,7 +125,8 @@
         }
 
         /// <summary>
-        /// Reached only after the full tag failed; the result must be a name CultureInfo accepts,
+        /// Reached only after the names with the script, if there is one, and the full tag without
+        /// it have failed; the result must be a name CultureInfo accepts,
         /// otherwise the caller drops to "en".
         /// </summary>
         private string ToDotnetFallbackLanguage(PlatformCulture platCulture)
@@ -107,6 +142,32 @@
             System.Console.WriteLine(".NET Fallback Language/Locale:" + netLanguage + " (application-specific)");
             return netLanguage;
         }
+
+        /// <summary>
+        /// Puts the script behind the language ("zh-Hant-TW"), then tries it without the region
+        /// ("zh-Hant"). Returns null when .NET knows neither name.
+        /// </summary>
+        private CultureInfo FindScriptCulture(string netLanguage, string script)
+        {
+            // The region keeps its leading dash and is empty for a bare language such as "ms"
+            int dash = netLanguage.IndexOf('-');
+            string region = dash < 0 ? "" : netLanguage.Substring(dash);
+            string neutral = netLanguage.Substring(0, netLanguage.Length - region.Length) + "-" + script;
+
+            string[] candidates = region == "" ? new[] { neutral } : new[] { neutral + region, neutral };
+            foreach (string candidate in candidates)
+            {
+                try
+                {
+                    return new System.Globalization.CultureInfo(candidate);
+                }
+                catch (CultureNotFoundException e)
+                {
+                    System.Console.WriteLine(candidate + " failed (" + e.Message + ")");
+                }
+            }
+            return null;
+        }
     }
 
 }
